Loading the full security list keeps a separate copy of the same few exchange, category and currency codes for every record. Make records with equal codes hold them without duplicates, so large lists use less memory and burden the garbage collector less. Parsed values must stay the same.

Parser assigns whatever GetStr returns directly to ExchangeType, StockType, MoneyType and SubStockType. GetStr probably builds a fresh string on every call, since it reads from a reply buffer; that still has to be checked against the unpacker. If so, each parsed record holds its own small objects for codes that take only a handful of values. This reply describes a security, so a full query probably produces thousands of records that stay in memory for a long time, and the duplicates are then retained too, not just allocated briefly.

I want equal codes to end up as one shared instance, and string.Intern does that without a table of my own to lock or size. The pool normally lives as long as the process, so I apply it only to these four classification fields. StockCode, StockName and SpellCode differ from one security to the next, so pooling them would add entries and save almost nothing. The price is one pool lookup per field, and the temporary string from GetStr is still created, so the gain is in retained memory and collector work rather than in fewer reads.

Take 5000 records with exchange_type "1", money_type "0", and one common value each for stock_type and sub_stock_type. If GetStr returns new strings, the present lines keep 20000 string objects alive; with sharing, at most four remain. A missing field still yields "", because the default passed to GetStr is unchanged and interning gives back an equal string. Matching is exact, so a code with a trailing space stays distinct from one without it.

string.Intern throws on null, whereas a plain assignment accepts it, so the helper passes null through in case an unpacker returns it. A test should parse two records from a fake unpacker that returns distinct but equal string instances, then assert that the four properties are equal in value and are the same reference across both records. It should also cover an absent field and a null result.

@@ -302,12 +302,15 @@
             // defaults if the reply carries only an error.
             ErrorNo = unPacker.GetInt("error_no", 0);
             ErrorInfo = unPacker.GetStr("error_info", "");
-            ExchangeType = unPacker.GetStr("exchange_type","");
+            // The exchange, category and currency codes take few distinct values but repeat in
+            // every record of a full security list, so equal codes share one string. StockCode
+            // and the names differ per security and are stored as read.
+            ExchangeType = ShareCode(unPacker.GetStr("exchange_type",""));
             StockCode = unPacker.GetStr("stock_code", "");
-            StockType = unPacker.GetStr("stock_type", "");
+            StockType = ShareCode(unPacker.GetStr("stock_type", ""));
             InternalCode = unPacker.GetStr("internal_code", "");
             FrozenCode = unPacker.GetStr("frozen_code", "");
-            MoneyType = unPacker.GetStr("money_type", "");
+            MoneyType = ShareCode(unPacker.GetStr("money_type", ""));
             StockName = unPacker.GetStr("stock_name", "");
             SpellCode = unPacker.GetStr("spell_code", "");
             RelativeCode = unPacker.GetStr("relative_code", "");
@@ -372,7 +375,7 @@
             DelistFlag = unPacker.GetChar("delist_flag", ' ');
             DelistDate = unPacker.GetInt("delist_date", 0);
             StbtransType = unPacker.GetChar("stbtrans_type", ' ');
-            SubStockType = unPacker.GetStr("sub_stock_type", "");
+            SubStockType = ShareCode(unPacker.GetStr("sub_stock_type", ""));
             StkcodeCtrlstr = unPacker.GetStr("stkcode_ctrlstr", "");
             ExdividendFlag = unPacker.GetChar("exdividend_flag", ' ');
             // TradePlat, StbtransStatus, PositionStr and RequestID are never set by this method
@@ -380,6 +383,14 @@
             MarketmakerAmount = unPacker.GetDouble("marketmaker_amount", 0);
         }
 
+        /// <summary>
+        /// 相同的代码共用一个字符串实例，仅用于取值种类很少的字段
+        /// </summary>
+        private static string ShareCode(string code)
+        {
+            return code == null ? null : string.Intern(code);
+        }
+
 
     }
 }
